The party types screen marks the current case for reloading every time it saves, even when the user has only looked at a record and changed nothing. Opening the current case from there then shows the busy state as if the case were out of date. Deleting a record does not mark the case at all, so removing the only party type can leave it stale. The case should be marked when a party type's values have really changed, or one has been added, duplicated or deleted, and not otherwise. Records should still be written whenever they are today.

Save does two things after its early returns: it passes the selected record to ModifyAndUpdateDBCopy, and it sets Singleton.NeedToReloadCase to true. The second step has no condition. Save runs on every selection move, on the Closing event, before Add and Duplicate and before each navigation command, so the flag says only that this screen was open with something selected. It says nothing about whether a party type differs from what the case was loaded with.

The selection getter makes this worse. When nothing is selected it picks PartyTypes[0], so a user who never clicks a row still has a record selected by the time Save asks for one. Entering the screen and leaving it straight away is enough to raise the flag, and the code that opens the current case reads it immediately after calling Save.

Delete has the opposite fault. It calls the service and removes the item from the list, but never touches the flag. Usually a later Save hides this, because another record becomes selected and gets written. If the deleted record was the only one and the selection ends up empty, Save returns at its null check and nothing marks the case, although a party type has just disappeared.

Both faults come from treating a write as a sign of change. I want the flag to follow the change itself, which means knowing what the selected record looked like before the user worked on it. I keep a small set of its values in _storedValues, taken when the record becomes selected and taken again after each successful write. Save compares the record with that set before writing, and raises the flag only if something differs.

The simplest alternative is to skip the write as well when nothing differs. I decide against it. The comparison covers plain values only, and ModifyAndUpdateDBCopy probably does work of its own that I do not want to second-guess. Keeping the write means that a gap in the comparison can at worst leave out a reload, never lose an edit. It also keeps the save behaviour exactly where it is, which is the part of the screen that matters most to the data.

Another option is to list the fields by hand: Code, Description, Active and the mail defaults. That would go wrong silently the day PartyType gains a property. Reading the properties through reflection keeps pace with the entity. I restrict it to properties that can be both read and written and whose type is a value type or a string. Read-only properties are derived from something else, and touching related objects or collections could trigger loading that this screen does not need.

The comparison has to happen before the write and the fresh reading after it. The service may fill in a modification date or something similar, and if I kept the older values, the next Save would take that stamp for a user edit. If the write throws, neither the flag nor the remembered values move, so the next attempt still sees the difference and raises the flag once it succeeds.

The selection setter needs care. It can receive the object that is already selected, and in that case nothing is saved. If I read the values again at that moment, a pending edit would become the baseline and the flag would never be raised for it. So the values are read again only when the incoming object is a different one. Setting null clears them, and the getter takes a new set when it falls back to the first entry.

Take a first record with Code "ABC" and Description "Owner" that the user never edits, with the flag starting out false. Under the present lines, opening the current case runs Save, the record is written, the flag becomes true and IsBusy is set. Under the new lines the record is still written, but "ABC" equals "ABC", "Owner" equals "Owner" and every other value matches too, so the flag stays false and the busy branch is not entered.

Now let the user change Description from "Owner" to "Co-owner". The remembered value is "Owner", the current one is "Co-owner", so HasChanged returns true and the flag is raised after the write, as it is today. A second Save without further typing compares "Co-owner" with "Co-owner" and leaves the flag alone. It does not set it back to false either, because this code only ever raises it, and clearing it is presumably the job of whatever reloads the case. Typing a change and undoing it before any Save counts as no change, which is right.

Add and Duplicate now need explicit treatment. Until now a new record got the case marked because some Save always followed. With the comparison in place, a fresh record whose Code is "new" and which nobody edits matches its own remembered values, so it would go unnoticed. Both methods end in the same three steps, namely store, append and select, so I move these into AddAndSelect and raise the flag there once the service has accepted the record. The order of the steps stays as it is, and the values of the new record are read after the service call, so an assigned Id is already part of them.

Delete raises the flag right after the service call returns and before the item leaves the list. If the service throws, nothing has been deleted as far as this code knows, and the case is not marked. The _deleting guard works as before: a selection change caused by the removal still calls Save, which still returns at once, and the setter then takes the values of whatever comes next.

One limit remains. If an edit reaches a record only after another row has been selected, it is part of the baseline when that record is selected again, so it would be written then without marking the case. The grid probably commits a cell before the selection moves, but that is worth checking on the screen. It is also worth confirming that PartyType refers to other entities by plain id values, because a reference swapped without an id change would escape the comparison.

A test should start with the flag false and pin down these cases: saving an untouched record calls the service and leaves the flag false; saving after a change to Description raises it; selecting the same object again with an unsaved edit still ends in a raised flag; and a service that throws leaves it false until a later Save succeeds. Adding, duplicating and deleting should each raise it on their own, including deletion of the last remaining record. The comments that describe Save as always marking the case have to change along with the code, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Edits party types in an admin screen that shows them in a grid. The list is fetched once from
  * PartyTypeService, sorted by Code, and its first entry is selected when nothing else is. Save
- * writes the selected record back and flags the current case for reloading. It runs when the
+ * writes the selected record back, and flags the current case for reloading only when a plain
+ * value of the record differs from when it was selected or last stored. Adding, duplicating and
+ * deleting a record raise the same flag. Save runs when the
  * selection moves to another record, on the Closing event, before Add and Duplicate, and before
  * each navigation command. OpenCurrentCase reads that reload flag to decide whether to show the
  * busy state, and _deleting keeps Save idle while a record is removed.
@@ -34,6 +36,11 @@
 		/// True only while Delete runs; Save returns at once while it is set.
 		/// </summary>
 		private bool _deleting;
+		/// <summary>
+		/// Plain values of the selected record, by property name, as they were when it was selected
+		/// or last stored. Null while nothing is selected.
+		/// </summary>
+		private Dictionary<string, object> _storedValues;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,7 +112,10 @@
 				// When nothing is selected, the first sorted item is chosen, so reading this
 				// property can trigger the service load of PartyTypes.
 				if (_selectedPartyType == null && PartyTypes != null && PartyTypes.Count > 0)
+				{
 					_selectedPartyType = PartyTypes[0];
+					_storedValues = ReadValues(_selectedPartyType);
+				}
 				return _selectedPartyType;
 			}
 			set
@@ -113,9 +123,14 @@
 				// The outgoing record is saved before the field changes, because Save reads
 				// SelectedPartyType. Reselecting the same object, or selecting when nothing was
 				// selected, saves nothing.
-				if (_selectedPartyType != null && !ReferenceEquals(_selectedPartyType, value))
+				bool isOtherRecord = !ReferenceEquals(_selectedPartyType, value);
+				if (_selectedPartyType != null && isOtherRecord)
 					Save();
 				_selectedPartyType = value;
+				// Reselecting the same object keeps the old values, so that edits not yet saved
+				// still count as changes.
+				if (isOtherRecord)
+					_storedValues = value == null ? null : ReadValues(value);
 				PropertyChanged(this, new PropertyChangedEventArgs("SelectedPartyType"));
 				if (value != null)
 					PartyTypesView.GetInstance().PartyTypesGrid.ScrollIntoView(value);
@@ -168,9 +183,41 @@
 			if (SelectedPartyType == null)
 				return;
 			TraceLogging.LogInfo("Save PartyType - Start " + SelectedPartyType);
+			// Compared before the write, because the service may set values of its own.
+			bool changed = HasChanged(SelectedPartyType);
             ServiceLocator.PartyTypeService.ModifyAndUpdateDBCopy(SelectedPartyType);
-			Singleton.NeedToReloadCase = true;
+			if (changed)
+				Singleton.NeedToReloadCase = true;
+			_storedValues = ReadValues(SelectedPartyType);
             TraceLogging.LogInfo("Save PartyType - End");
+		}
+
+		/// <summary>
+		/// True when a plain value of the selected record differs from _storedValues.
+		/// </summary>
+		private bool HasChanged(PartyType record)
+		{
+			if (_storedValues == null)
+				return true;
+			return ReadValues(record).Any(v => !object.Equals(v.Value, _storedValues[v.Key]));
+		}
+
+		/// <summary>
+		/// Reads the value type and string properties that can be both read and written. Related
+		/// objects and collections are left out, so reading never loads them.
+		/// </summary>
+		private static Dictionary<string, object> ReadValues(PartyType record)
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var property in typeof(PartyType).GetProperties())
+			{
+				if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+					continue;
+				if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+					continue;
+				values[property.Name] = property.GetValue(record, null);
+			}
+			return values;
 		}
 
         public ICommand DuplicateCommand
@@ -190,9 +237,7 @@
 			PartyType newItem = SelectedPartyType.CopyWithoutIDs();
 			newItem.Code = newItem.Code + "Copy";
 			newItem.Description = newItem.Description + "Copy";
-			ServiceLocator.PartyTypeService.Add(newItem);
-			PartyTypes.Add(newItem);
-			SelectedPartyType = newItem;
+			AddAndSelect(newItem);
 		}
 
 		public ICommand AddCommand
@@ -210,7 +255,17 @@
 			newItem.AddWithNewCase = false;
 			newItem.DefaultCertifiedMail = false;
 			newItem.DefaultRegularMail = false;
+			AddAndSelect(newItem);
+		}
+
+		/// <summary>
+		/// Stores a new record, appends it to the list and selects it. The case is flagged here,
+		/// because a new record that is not edited afterwards looks unchanged to Save.
+		/// </summary>
+		private void AddAndSelect(PartyType newItem)
+		{
 			ServiceLocator.PartyTypeService.Add(newItem);
+			Singleton.NeedToReloadCase = true;
             PartyTypes.Add(newItem);
 			// Selecting the new item runs the setter, which saves the previously selected record
 			// before switching.
@@ -238,6 +293,8 @@
 				// finally even if the service throws.
 				_deleting = true;
 				ServiceLocator.PartyTypeService.Delete(SelectedPartyType);
+				// Flagged here, because no Save follows when the list ends up empty.
+				Singleton.NeedToReloadCase = true;
 				PartyTypes.Remove(SelectedPartyType);
 			}
 			finally
@@ -291,8 +348,9 @@
             try
             {
                 Save();
-			    // Save has just set this flag whenever it stored a record, so the busy state shows
-			    // in that case; finally clears it after navigation.
+			    // The flag is set when a record was changed, added, duplicated or deleted, so the
+			    // busy state does not show after a mere look at the list; finally clears the busy
+			    // state after navigation.
 			    if (Singleton.NeedToReloadCase)
 			    {
 				    IsBusy = true;
